PPTransportDokumenty can list a transport's documents without their binary content, but an object made from such a listing cannot be saved safely. Its document field is null, and Modyfikuj writes that null over the stored Dokument, so correcting a flag or a date silently destroys the content. We need a supported way to save all the other columns while the stored content stays exactly as it is. Usun should also stop rewriting the content when it stamps the row before deleting it. Modyfikuj itself must keep writing the content, including a deliberate null.

Modyfikuj issues a single fixed update that sets every column, and Dokument is among them as @5. The value comes straight from the dokument field: the array when there is one, DBNull with size 1 when the field is null. Nothing in the method asks whether a null means that the document has no content or that the content was never fetched. Both cases look the same to it, and both end with the column set to NULL.

The second case is easy to reach. DajWszystkoBezDokumentow loads every column except the Dokument binary, which is sensible for a list that shows dates and flags. DataRow2PPTransportDokumenty then turns a row into an object, reading each column in its own try block. For a row without content the dokument field ends up null, either because the cell is DBNull or because the missing column throws and the empty catch swallows it.

Take transport 7, document 3, with 12 bytes stored in Dokument and CzyBledny false. I build the object from a listing row, set czyBledny to true and call Modyfikuj. Under the present lines @8 carries true as intended, but @5 carries DBNull, so the 12 bytes are replaced by NULL. The method returns true, and nothing tells the caller that the content has gone.

The loss matters because the content is used again later. The forms code decodes the dokument field as UTF-8 and loads the result as XML to build a form for sending again. With a null array that decoding throws, and it does so long after the save that caused it. The column is evidently expected to accept NULL, since both the field and the parameter allow for it, so the database probably raises no objection either.

The simplest idea is to make Modyfikuj skip the column whenever dokument is null. I reject it because it takes away something that works today: a caller can load a full object, set dokument to null and save in order to clear the content. Under that rule the call would still return true but leave the old bytes in place. It would swap one silent surprise for another.

Another idea is to have the conversion remember whether the row had a Dokument column at all. That works for an untyped DataTable, but documents are also handled through the typed DSTransporty dataset, whose table probably declares the column whatever the query returned. A listing row would then hold DBNull in an existing column, exactly like a document stored without content. A guess that is right for one kind of table and wrong for the other is worse than none.

So the caller has to say it, because only the caller knows where the object came from. I add a public method, ModyfikujBezDokumentu, next to Modyfikuj. The name follows DajWszystkoBezDokumentow, so reading and writing without content are recognisable as a pair. Modyfikuj keeps its signature and its meaning, and existing calls that change a document and save it need no attention.

I don't want two long copies of the same update, because a column added to one would sooner or later be missed in the other. Both public methods therefore delegate to a private ZapiszZmiany with a flag. It prepares the common columns and the keys first, and appends Dokument to the SET list and its triple to the parameters only when the flag is true. The WHERE clause goes on last in either case.

Parameters are matched to their names by position, so the optional one has to come at the end; leaving out a triple in the middle would shift everything after it. Dokument therefore moves from @5 to @11, the columns behind it move down by one, and the keys in the WHERE clause become @9 and @10. The call without content passes eleven triples, 33 entries, and the full call passes twelve, 36 entries. The values, types and sizes are the same expressions as before.

With the same example, ModyfikujBezDokumentu sends true for CzyBledny as @7 and does not mention Dokument anywhere in the statement, so the 12 bytes stay. If the caller uses Modyfikuj on that object, @11 is DBNull and the content is cleared, just as now. The new method also ignores an array that happens to be in the field: with 20 new bytes in dokument, the stored 12 still remain. Its summary has to say so, since someone might otherwise expect the new bytes to be saved.

Usun has a milder form of the same problem. Before deleting it calls Modyfikuj so that the row carries the current login and server time, and that call also writes the content. For an object from a listing it blanks the column just before the delete, and for a full object it sends the whole array only to throw the row away. The stamp needs neither. If a trigger on the table archives deleted rows, which I would still have to check, it would receive NULL in place of the real content.

I therefore switch that step to ModyfikujBezDokumentu. The order stays update then delete, and the transaction handling is not involved. The other fields held by the object are still written before the delete, as they are now. What differs is that the row being deleted keeps its stored content, even when the object carries another array or none. The comment in Usun that credits Modyfikuj with writing Oper has to name the new method.

Some existing limits carry over on purpose. The keys are still sent both as new values and in the WHERE clause from the same fields, so neither method can move a row to another key. The result is still true even when no row matched. The login is still read from upr, so SetUprawnienia has to come first for the new method too, and the opening comment should list it. The conversion and the listing should each point to the right way of saving, because that is where the null originates.

Tests need a database that really stores the row, since the point is what remains in the column. I would insert a document with 12 bytes, convert a listing row, change czyBledny, save without content, and read it back with DajObiekt: the flag is changed and the bytes are equal. A second test saves a fully loaded object through Modyfikuj with new bytes, and a third with null, to pin down that the content is replaced and cleared as before. All three should also compare the reference, type and date columns, because the renumbering is where a slip would put a value in the wrong place.

@@ -4,8 +4,10 @@
  * Reads either return a DataSet or DataTable, or turn a DataRow into an object through
  * DataRow2PPTransportDokumenty. Writes stamp the current login as the operator and let the server
  * set the timestamp. SetBaza must be called before any database method, and SetUprawnienia before
- * Dopisz, Modyfikuj or Usun, because those read upr.Login. Every query passes its parameters as a
- * flat array of triples (value, DbType, size) matched by position to @0, @1 and so on.
+ * Dopisz, Modyfikuj, ModyfikujBezDokumentu or Usun, because those read upr.Login. Every query
+ * passes its parameters as a flat array of triples (value, DbType, size) matched by position to
+ * @0, @1 and so on. Objects read without the Dokument content are to be saved with
+ * ModyfikujBezDokumentu, because Modyfikuj would overwrite the stored content with NULL.
  */
 using System;
 
@@ -173,27 +175,60 @@
         }
 
         //Metoda modyfikuje daną encję w tablicy PPTransportDokumenty w bazie:
+        //Zapisuje również kolumnę Dokument, także wtedy, gdy pole dokument jest puste (NULL)
         public Boolean Modyfikuj()
         {
+            return ZapiszZmiany(true);
+        }
+
+        /// <summary>
+        /// Saves every column that Modyfikuj saves except Dokument, whose stored content stays as
+        /// it is. The dokument field is ignored, even when it holds an array. Meant for objects
+        /// made from rows of DajWszystkoBezDokumentow, which carry no content.
+        /// </summary>
+        public Boolean ModyfikujBezDokumentu()
+        {
+            return ZapiszZmiany(false);
+        }
+
+        /// <summary>
+        /// The common update behind Modyfikuj and ModyfikujBezDokumentu; zDokumentem decides
+        /// whether the Dokument column is written.
+        /// </summary>
+        private Boolean ZapiszZmiany(bool zDokumentem)
+        {
+            string sql = "update PPTransportDokumenty set IdTransportu=@0, IdDokumentu=@1, NrRef=@2, NrRefKorelacja=@3, TypDokumentu=@4, DataWyslania=@5, DataOtrzymania=@6, CzyBledny=@7, Oper=@8, DataCzas=GetDate()";
+
             // The key values are sent twice, once as the new values @0 and @1 and again in the
-            // WHERE clause as @10 and @11. Both copies come from the same fields, so this method
+            // WHERE clause as @9 and @10. Both copies come from the same fields, so this method
             // cannot move a row to a different key; it only rewrites the other columns of the row
             // whose key the object holds.
-            baza.PolBezW("update PPTransportDokumenty set IdTransportu=@0, IdDokumentu=@1, NrRef=@2, NrRefKorelacja=@3, TypDokumentu=@4, Dokument=@5, DataWyslania=@6, DataOtrzymania=@7, CzyBledny=@8, Oper=@9, DataCzas=GetDate() where IdTransportu=@10 and IdDokumentu=@11",
-                 new object[]{idTransportu!=null?(object)idTransportu:DBNull.Value, System.Data.DbType.Int32, idTransportu != null ? 4 : 1,
- idDokumentu!=null?(object)idDokumentu:DBNull.Value, System.Data.DbType.Int32, idDokumentu != null ? 4 : 1,
- nrRef!=null?(object)nrRef:DBNull.Value, System.Data.DbType.AnsiString, nrRef != null ? nrRef.Length : 1,
- nrRefKorelacja!=null?(object)nrRefKorelacja:DBNull.Value, System.Data.DbType.AnsiString, nrRefKorelacja != null ? nrRefKorelacja.Length : 1,
- typDokumentu!=null?(object)typDokumentu:DBNull.Value, System.Data.DbType.AnsiString, typDokumentu != null ? typDokumentu.Length : 1,
- dokument!=null?(object)dokument:DBNull.Value, System.Data.DbType.Binary, dokument != null ? dokument.Length : 1,
- dataWyslania!=null?(object)dataWyslania:DBNull.Value, System.Data.DbType.DateTime, dataWyslania != null ? 4 : 1,
- dataOtrzymania!=null?(object)dataOtrzymania:DBNull.Value, System.Data.DbType.DateTime, dataOtrzymania != null ? 4 : 1,
- czyBledny!=null?(object)czyBledny:DBNull.Value, System.Data.DbType.Boolean, czyBledny != null ? 1 : 1,
- upr.Login,
- System.Data.DbType.AnsiString, upr.Login.Length,
- idTransportu!=null?(object)idTransportu:DBNull.Value, System.Data.DbType.Int32, idTransportu != null ? 4 : 1,
- idDokumentu!=null?(object)idDokumentu:DBNull.Value, System.Data.DbType.Int32, idDokumentu != null ? 4 : 1,
-});
+            System.Collections.Generic.List<object> parametry = new System.Collections.Generic.List<object>
+            {
+                idTransportu!=null?(object)idTransportu:DBNull.Value, System.Data.DbType.Int32, idTransportu != null ? 4 : 1,
+                idDokumentu!=null?(object)idDokumentu:DBNull.Value, System.Data.DbType.Int32, idDokumentu != null ? 4 : 1,
+                nrRef!=null?(object)nrRef:DBNull.Value, System.Data.DbType.AnsiString, nrRef != null ? nrRef.Length : 1,
+                nrRefKorelacja!=null?(object)nrRefKorelacja:DBNull.Value, System.Data.DbType.AnsiString, nrRefKorelacja != null ? nrRefKorelacja.Length : 1,
+                typDokumentu!=null?(object)typDokumentu:DBNull.Value, System.Data.DbType.AnsiString, typDokumentu != null ? typDokumentu.Length : 1,
+                dataWyslania!=null?(object)dataWyslania:DBNull.Value, System.Data.DbType.DateTime, dataWyslania != null ? 4 : 1,
+                dataOtrzymania!=null?(object)dataOtrzymania:DBNull.Value, System.Data.DbType.DateTime, dataOtrzymania != null ? 4 : 1,
+                czyBledny!=null?(object)czyBledny:DBNull.Value, System.Data.DbType.Boolean, czyBledny != null ? 1 : 1,
+                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+                idTransportu!=null?(object)idTransportu:DBNull.Value, System.Data.DbType.Int32, idTransportu != null ? 4 : 1,
+                idDokumentu!=null?(object)idDokumentu:DBNull.Value, System.Data.DbType.Int32, idDokumentu != null ? 4 : 1
+            };
+
+            // Parameters are matched by position, so the optional one comes last as @11 and
+            // leaving it out does not shift any other.
+            if (zDokumentem)
+            {
+                sql += ", Dokument=@11";
+                parametry.AddRange(new object[] { dokument!=null?(object)dokument:DBNull.Value, System.Data.DbType.Binary, dokument != null ? dokument.Length : 1 });
+            }
+
+            sql += " where IdTransportu=@9 and IdDokumentu=@10";
+
+            baza.PolBezW(sql, parametry.ToArray());
 
             // Always true, even when the WHERE clause matched no row.
             return true;
@@ -207,7 +242,7 @@
             // open.
             bool zacznijTransakcje = baza.OtworzTransakcje();
 
-            // Oper is written again from upr.Login by Modyfikuj, and DataCzas by GetDate();
+            // Oper is written again from upr.Login by ModyfikujBezDokumentu, and DataCzas by GetDate();
             // setting the fields here only keeps the object in step with that.
             oper = upr.Login;
             dataCzas = DateTime.Now;
@@ -217,7 +252,9 @@
                 // The row is first updated with the current login and server time and then deleted
                 // in the same transaction, so if the delete fails the update is rolled back with
                 // it.
-                Modyfikuj();
+                // The stamp leaves Dokument alone, so the deleted row still holds its stored
+                // content even when this object was read without it.
+                ModyfikujBezDokumentu();
                 //Metoda usuwa daną encję z tablicy PPTransportDokumenty w bazie:
                 baza.PolBezW("delete from PPTransportDokumenty where IdTransportu=@0 and IdDokumentu=@1 ",
                     new object[]{idTransportu!=null?(object)idTransportu:DBNull.Value, System.Data.DbType.Int32, idTransportu != null ? 4 : 1,
@@ -288,7 +325,9 @@
                 try
                 {
                     // The cast to byte[] needs the column to hold binary data; any other type is
-                    // swallowed by the catch and leaves the field null.
+                    // swallowed by the catch and leaves the field null. A row loaded without the
+                    // content also gives null, which cannot be told apart from a stored NULL, so
+                    // such an object has to be saved with ModyfikujBezDokumentu.
                     x.dokument = dr.IsNull("Dokument") ? null : (byte[])dr["Dokument"];
                 }
                 catch { }
@@ -425,7 +464,9 @@
 
         /// <summary>
         /// Loads every column except the Dokument binary into ds under the name
-        /// PPTransportDokumenty; a null idTransportu loads rows of all transports.
+        /// PPTransportDokumenty; a null idTransportu loads rows of all transports. Objects made
+        /// from these rows have a null dokument, so save them with ModyfikujBezDokumentu;
+        /// Modyfikuj would replace the stored content with NULL.
         /// </summary>
         public static void DajWszystkoBezDokumentow(int? idTransportu, System.Data.DataSet ds)
         {
